The save-format tests only prove that the values they spot-check survive a round trip. The sample checks plus a handful of extra fields are all that is compared. A field that either the binary or the XML format drops, or reads back wrong, passes unnoticed as long as the sample does not touch it. Nothing checks that reading a .dspcfg file into a table that already holds values replaces those values.

I want stronger round-trip coverage for both formats. It should catch any value the format holds, not only the sampled ones. It should also show that a read overwrites what the target table held.

Today the binary test builds a table from ProtocolTests.SampleTab, sets lx10_peak[1].Knee to 7 and l5_mixer[0].Pass to 0x0005, and writes it with a write-mode ByteFile. It then reads the file into a fresh InfoTab. Its checks are AssertSample plus those two fields. The XML test works the same way through OnXmlReadWrite(null, true), XmlFile.Save and XmlFile.Load, and checks AssertSample plus five extra fields. Both tests confirm that what they look at survives. Neither says anything about the rest of the table. If OnReadWrite wrote a field on the way out but skipped it or read it into the wrong slot on the way in, these tests would stay green unless the sample happened to cover that field.

The cheapest complete check uses the symmetry these methods already have. The same OnReadWrite handles both directions, so a table read from a file and written out again should give the identical file, byte for byte. A read that misses a field leaves the default in the new table. Writing it again then gives different bytes at that spot, and the comparison fails. This covers every field the format stores without listing the fields in the test. The test does not need to know how many bands or channels the table has.

For XML the same idea applies to the text. I export the sample, import it into a fresh InfoTab, export that table again, and compare the two files' text. The sample for this test keeps the high-bit Pass 0x8003 and the negative float -2.5 in lk10_eq[14].Gain, the values the existing XML test already singles out as the delicate ones. A float printed in a way that does not round-trip, or a Pass whose sign bit is lost, shows up as a text mismatch. This relies on XmlFile.Save writing the same text for the same document. That is probably so, since nothing in the export depends on time or on the file name, but it is what the test assumes.

The other gap is the direction of overwrite. Every current .dspcfg read goes into a brand-new InfoTab, so a read that only fills empty slots would pass just as well as one that assigns. The application loads saved files into tables that are already live, so this matters. I add a case that writes the sample with lx10_peak[1].Knee at 7. It reads the file into a table that already has Knee at 9 and l5_mixer[0].Pass at 0x0005. It then checks that the file's values win. Knee must come back as 7, and Pass must equal what the written table held, not 0x0005. AssertSample on the same object confirms the rest of the sample arrived too. The case also checks that the read fills the table it was given rather than returning some other object.

Three tests now open, fill and close ByteFile instances. I move the open/call/close steps into two small private helpers next to TempFile. WriteCfg takes a table and a path. ReadCfg takes a path and the table to read into, and returns that table. I pass the target table in explicitly rather than making it optional. A default of null would need a nullable annotation that the file does not use anywhere. An explicit argument also makes the "read into an existing table" case read naturally. The first binary test switches to these helpers. Its checks stay exactly as they are: the 1 MiB zero prefill and the length check still run around the write, the IOException check on a missing file stays, and AssertSample plus the two extra fields are still asserted on a table read into a new InfoTab.

I considered folding the byte comparison into the existing binary test instead of adding a new one. But that test already checks three separate things: replacement of old contents, the missing-file exception, and the spot values. A separate test whose name says "rewritten bytes match" keeps failures easy to read. I also considered a Theory that runs both formats through one body. The two formats differ in their entry points, a ByteFile object on one side and a document value on the other, so a shared body would need a switch that hides more than it saves.

An example of what the new binary case catches: with the sample plus Knee 7 and Pass 0x8003 on mixer 2, suppose some limiter field after lx10_peak[1] were written but not read. Under the current test nothing fails, because AssertSample does not look at it. Under the new test the reread table holds that field's default. Its second file then differs from the first at that field's offset, and the byte assertion fails. In the overwrite case as it stands, there is no assertion at all about a pre-filled table. With the new case, a read that leaves Knee at 9 fails on Assert.Equal(7u, ...).

Edge cases. Each new test uses fresh random names from TempFile, so the two files in a rewrite comparison never collide with each other or with the other tests. The second file in the binary rewrite test does not exist before the write. That is fine, because write mode creates it, as the first test's prefilled path already shows write mode replacing contents. The byte comparison goes through Assert.Equal on two byte arrays. xUnit compares these element by element and reports the first differing index, which is exactly the information needed when a field goes missing.

The existing XML test's extra values include lx4_main_in_gain.Mute and lx3_out_mode[4].Speaker. I do not repeat them in the re-export test, because the text comparison already covers every exported field. I keep Pass 0x8003 and Gain -2.5 only so the sample carries values that are awkward as text. The mode-file and product-id tests are untouched.

The header comment at the top describes the tests as spot-checking with AssertSample plus extra values. That stays true, but it no longer tells the whole story. I add a sentence saying that rewriting a table read back from either format must give the same file, and that a read into a filled table must replace its values. That way the comment matches what the file now checks.

Nothing here changes InfoTab, ByteFile or XmlFile, or any stored format. The tests only call methods the file already calls, in the same way, plus Assert.Same from Xunit and File.ReadAllBytes and File.ReadAllText from System.IO, both of which are already imported. The result is three more tests and two helpers. No existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * layout. Each table is built by ProtocolTests.SampleTab, given a few more values, written out,
  * read into a fresh InfoTab, and then checked with ProtocolTests.AssertSample plus the extra
  * values. The same OnReadWrite and OnXmlReadWrite methods handle both directions, and a flag or
- * the file's mode picks which one runs.
+ * the file's mode picks which one runs. Writing out a table that was read back from either format
+ * must give the same file again, so every value the format holds is covered and not only the
+ * sampled ones, and reading into a table that already holds values must replace them.
  */
 using System;
 using System.IO;
@@ -27,6 +29,28 @@
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ext);
         }
 
+        /// <summary>
+        /// Writes the table to the .dspcfg file at path through a write-mode ByteFile.
+        /// </summary>
+        private static void WriteCfg(InfoTab tab, string path)
+        {
+            var bw = new ByteFile(path, true);
+            tab.OnReadWrite(bw);
+            bw.Close();
+        }
+
+        /// <summary>
+        /// Reads the .dspcfg file at path into the given table through a read-mode ByteFile and
+        /// returns that same table.
+        /// </summary>
+        private static InfoTab ReadCfg(string path, InfoTab tab)
+        {
+            var br = new ByteFile(path, false);
+            tab.OnReadWrite(br);
+            br.Close();
+            return tab;
+        }
+
         [Fact]
         public void DspcfgFileWrittenAndReadGivesTheSameTable()
         {
@@ -40,23 +64,53 @@
             // write-mode ByteFile replaces the old contents rather than writing over them in
             // place.
             File.WriteAllBytes(path, new byte[1 << 20]);
-            var bw = new ByteFile(path, true);
-            tab.OnReadWrite(bw);
-            bw.Close();
+            WriteCfg(tab, path);
             Assert.True(new FileInfo(path).Length < 1 << 20);
             // Opening a file that does not exist for reading throws IOException.
             Assert.Throws<IOException>(() => new ByteFile(TempFile(".dspcfg"), false));
 
             // A new table has none of the sample values, so every match below must come from the
             // file.
-            var back = new InfoTab();
-            var br = new ByteFile(path, false);
-            back.OnReadWrite(br);
-            br.Close();
+            var back = ReadCfg(path, new InfoTab());
 
             ProtocolTests.AssertSample(back);
             Assert.Equal(7u, back.lx10_peak[1].Knee);
             Assert.Equal(0x0005, back.l5_mixer[0].Pass);
+        }
+
+        [Fact]
+        public void DspcfgFileRewrittenFromTheReadTableIsByteForByteTheSame()
+        {
+            var tab = ProtocolTests.SampleTab();
+            tab.lx10_peak[1].Knee = 7;
+            tab.l5_mixer[2].Pass = 0x8003;
+            var first = TempFile(".dspcfg");
+            var second = TempFile(".dspcfg");
+            WriteCfg(tab, first);
+            // Writing the read table out again has to give the same bytes, which covers every
+            // value the file holds and not only the ones AssertSample looks at.
+            WriteCfg(ReadCfg(first, new InfoTab()), second);
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
+        }
+
+        [Fact]
+        public void DspcfgFileReadIntoAFilledTableReplacesItsValues()
+        {
+            var tab = ProtocolTests.SampleTab();
+            tab.lx10_peak[1].Knee = 7;
+            var path = TempFile(".dspcfg");
+            WriteCfg(tab, path);
+
+            // The target already holds other values, and the file's values must win over them.
+            var filled = new InfoTab();
+            filled.lx10_peak[1].Knee = 9;
+            filled.l5_mixer[0].Pass = 0x0005;
+            var back = ReadCfg(path, filled);
+
+            Assert.Same(filled, back);
+            ProtocolTests.AssertSample(back);
+            Assert.Equal(7u, back.lx10_peak[1].Knee);
+            Assert.Equal(tab.l5_mixer[0].Pass, back.l5_mixer[0].Pass);
         }
 
         [Fact]
@@ -84,6 +138,24 @@
             Assert.Equal(1, back.lx4_main_in_gain.Mute);
             Assert.Equal(3u, back.lx3_out_mode[4].Speaker);
             Assert.Equal(-2.5f, back.lk10_eq[14].Gain);
+        }
+
+        [Fact]
+        public void XmlReexportOfTheImportedTableGivesTheSameText()
+        {
+            var tab = ProtocolTests.SampleTab();
+            // A high-bit Pass and a negative float are the values most likely to change as text.
+            tab.l5_mixer[2].Pass = 0x8003;
+            tab.lk10_eq[14].Gain = -2.5f;
+            var first = TempFile(".xml");
+            var second = TempFile(".xml");
+            XmlFile.Save(first, tab.OnXmlReadWrite(null, true));
+
+            var back = new InfoTab();
+            back.OnXmlReadWrite(XmlFile.Load(first), false);
+            XmlFile.Save(second, back.OnXmlReadWrite(null, true));
+
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
         }
 
         [Fact]
